The settings window breaks quietly when its settings file lacks an element. On startup only the language element is repaired. A file without light, mouse or launchDuration, from an older build or a hand edit, is left as it is. After that, reading it at load, saving with OK and Restore Default can each fail with no message. OK or Restore Default may then leave the window open with nothing saved.

Any element the file lacks should be filled in with the same default a new file gets. Values already present must be kept, and a newly created file must stay byte-for-byte what it is today.

Today InitConfigFile has two paths. When no file exists, it builds a fresh document with four elements under the root, in this order: light "1", language from GetLanguage(), mouse "0" and launchDuration "1000". When a file does exist and loads, it repairs exactly one thing. It looks up "//language", appends a language element if there is none, and writes the locale's name into it. Nothing checks whether light, mouse or launchDuration are present.

Every other reader and writer in this window assumes they are there. Window_Loaded reads "//language", then "//launchDuration", and calls InnerText on the result. btnRestoreDefault looks up "//language", "//light", "//mouse" and the root-relative "launchDuration", and sets InnerText on each. btnOK looks up "//light", and "//mouse" when the mouse choice changed. SelectSingleNode returns null for a missing element, so each of these lines throws a NullReferenceException. Every one of these methods wraps its body in try with an empty catch, so the user sees nothing.

Take a concrete file: a DesktopNavigator root holding light "1", language "English" and mouse "1", but no launchDuration. With the present lines, InitConfigFile rewrites language, saves, and keeps the file otherwise unchanged. In Window_Loaded, the launchDuration lookup returns null and the InnerText access throws. The remainder of that try block is skipped, which probably includes loading the checkbox states from the light status and the mouse value. In btnRestoreDefault the language, light and mouse nodes are set in memory. Then the root-relative "launchDuration" lookup returns null and throws before the save, so the reset never reaches disk and the window stays open. The user can click Restore Default as often as they like and nothing changes.

A file that lacks mouse fails in the same way at a different point: the load stops at the mouse lookup, and Restore Default throws at mouseNode. The root cause is the same in every case. The startup repair is incomplete, because it treats language as the only element that can go missing. The file's structure is otherwise trusted everywhere.

The cleanest fix is to make the repair cover the whole structure. I add one routine that, given a document, checks each of the four elements and appends any missing one as a direct child of the root, with the default a new file uses. A second, smaller routine does the per-element work: it selects by path, and when nothing matches it appends an element with the given name and default text. It returns the node either way. It changes only the in-memory document; saving stays with the caller.

I also have the create branch of InitConfigFile call the same routine right after it appends the root. The four elements then come out in the same order with the same text as before, so a new file is unchanged. The bigger win is that the create path and the repair path can no longer drift apart. The defaults "1", "0" and "1000" become three private constants. btnRestoreDefault writes the same constants, which keeps its existing promise that its defaults match a newly created file, now by construction rather than by repeated literals. Language in Restore Default stays fixed at "Chinese", as it is today; that behaviour is not part of this problem.

The lookup paths need care. The readers use "//light", "//language" and "//mouse", which match at any depth. So the repair uses the same paths, and an element that sits nested somewhere still counts as present. launchDuration differs: btnRestoreDefault selects it root-relative, without "//", so only a direct child satisfies it. The repair therefore checks "launchDuration" relative to the root. A file whose only launchDuration is nested then gets a direct child "1000" added. Without that, Restore Default would still fail on such a file. Window_Loaded, which reads "//launchDuration", may keep reading the nested one if it comes first in document order. That is harmless here, because launchtime is only stored.

For the existing-file branch I keep the language rule exactly as it is: after the repair, language is rewritten from GetLanguage() on every call. The repair passes GetLanguage() as the default for a missing language only so the element exists before that rewrite; the value ends up the same either way. Existing values of light, mouse and launchDuration are never touched, so a user who had mouse "1" keeps it. The save still happens on every call, as before.

Repairing at startup is not quite enough, because the file can change while the window is open. For that reason btnOK and btnRestoreDefault also run the repair on the document they just loaded, before their lookups. In btnOK, a missing element is then added with its default, and the lookups cannot throw after the slide bar has already been set, a point where the choice would otherwise go unsaved. Window_Loaded runs the repair on its own in-memory copy too, without saving it, so a lost element yields its default instead of cutting the load short. An unreadable file is still handled as before. InitConfigFile deletes and recreates it, and the click handlers' catch leaves the window open with nothing saved. The Restore Default summary is reworded to say only that.

I considered the alternative the code hints at: adding a null check with "??" at each call site, the way the language repair already does. That spreads the default values across five methods. It would also need a separate decision about where to append in each place. One routine, called from the four places that load the file and from the creation path, keeps a single list of elements, paths and defaults.

The same example file under the new lines goes like this. InitConfigFile finds light, language and mouse, and appends launchDuration "1000" under the root after mouse. It rewrites language and saves. The Window_Loaded repair then finds nothing missing. launchtime is "1000", and with mouse "1" the load runs to the end as it would for a complete file. Restore Default now finds every node and writes the defaults. It notifies the navigator as before and saves.

A missing file still produces a declaration, then the DesktopNavigator root with light "1", language, mouse "0" and launchDuration "1000", in that order. GetOrAddElement reads doc.DocumentElement, which is the root just appended, so the elements land where they did before.

A test should cover four cases. First, a file lacking each element in turn, checking after InitConfigFile that the missing one exists with its default and that the others keep their text. Second, a file with a nested launchDuration only, which must gain a direct child. Third, the exact content of a freshly created file, which must match today's. Fourth, that btnRestoreDefault saves and closes on a file that was missing launchDuration.

@@ -56,6 +56,13 @@
         /// if it is missing.
         /// </summary>
         public string xmlPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\LenovoDesktopNavigator\DesktopNavigatorConfig.ldn";
+        /// <summary>
+        /// Values a new settings file starts with. InitConfigFile also gives them to elements an
+        /// existing file lacks, and btnRestoreDefault writes them back.
+        /// </summary>
+        private const string DefaultLight = "1";
+        private const string DefaultMouse = "0";
+        private const string DefaultLaunchDuration = "1000";
         private string launchtime = "";
         private string mouseState = "";
         private bool isMouseEnable = false;
@@ -139,6 +146,9 @@
                 XmlElement root = doc.DocumentElement;
                 // "//" searches the whole document, so the first language element at any depth is
                 // used.
+                // Puts back, in memory only, any element lost since InitConfigFile ran, so the
+                // lookups below cannot fail and cut the load short.
+                AddMissingElements(doc);
                 XmlNode node = root.SelectSingleNode("//language");
                 language = node.InnerText;
                 launchtime = root.SelectSingleNode("//launchDuration").InnerText;
@@ -245,8 +255,9 @@
 
         /// <summary>
         /// Writes the default settings and closes. The defaults match a newly created file, except
-        /// language, which is fixed here instead of taken from the system locale. If any element is
-        /// missing, nothing is saved and the window stays open.
+        /// language, which is fixed here instead of taken from the system locale. An element the
+        /// file lacks is added first, so such a file is still reset. If the file cannot be read,
+        /// nothing is saved and the window stays open.
         /// </summary>
         private void btnRestoreDefault_Click(object sender, RoutedEventArgs e)
         {
@@ -256,18 +267,19 @@
             {
                 doc.Load(xmlPath);
                 XmlElement root = doc.DocumentElement;
+                AddMissingElements(doc);
                 XmlNode node = root.SelectSingleNode("//language");
                 node.InnerText = "Chinese";
                 XmlNode lightNode = root.SelectSingleNode("//light");
-                lightNode.InnerText = "1";
+                lightNode.InnerText = DefaultLight;
 
                 XmlNode mouseNode = root.SelectSingleNode("//mouse");
-                mouseNode.InnerText = "0";
+                mouseNode.InnerText = DefaultMouse;
 
                 // Without "//" this path is relative to the root, so only a direct child named
-                // launchDuration matches. InitConfigFile creates it there.
+                // launchDuration matches. InitConfigFile and AddMissingElements create it there.
                 XmlNode launchDurationNode = root.SelectSingleNode("launchDuration");
-                launchDurationNode.InnerText = "1000";
+                launchDurationNode.InnerText = DefaultLaunchDuration;
                 IntPtr hwnd = FindWindow(null, "EvritraDesktopNavigator");
                 if (!hwnd.Equals(IntPtr.Zero))
                 {
@@ -300,6 +312,9 @@
             {
                 doc.Load(xmlPath);
                 XmlElement root = doc.DocumentElement;
+                // An element lost since the window opened is put back with its default, so the
+                // lookups below cannot fail after the slide bar was already changed.
+                AddMissingElements(doc);
                 // IsChecked is bool?, so comparing with true treats an indeterminate null as
                 // unchecked.
                 if (cbLight.IsChecked == true)
@@ -569,9 +584,39 @@
         }
 
         /// <summary>
+        /// Returns the node that path selects from the root. When it selects nothing, an element
+        /// with the given name and default text is appended as a direct child of the root and
+        /// returned instead. Only the document in memory changes; the caller decides on saving.
+        /// </summary>
+        private XmlNode GetOrAddElement(XmlDocument doc, string path, string name, string defaultValue)
+        {
+            XmlElement root = doc.DocumentElement;
+            XmlNode node = root.SelectSingleNode(path);
+            if (node == null)
+            {
+                node = root.AppendChild(doc.CreateElement(name));
+                node.InnerText = defaultValue;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Makes sure light, language, mouse and launchDuration exist, appending any that are
+        /// missing in this order. launchDuration is looked up as a direct child of the root, where
+        /// btnRestoreDefault expects it; the others may stand at any depth, as their readers allow.
+        /// </summary>
+        private void AddMissingElements(XmlDocument doc)
+        {
+            GetOrAddElement(doc, "//light", "light", DefaultLight);
+            GetOrAddElement(doc, "//language", "language", GetLanguage());
+            GetOrAddElement(doc, "//mouse", "mouse", DefaultMouse);
+            GetOrAddElement(doc, "launchDuration", "launchDuration", DefaultLaunchDuration);
+        }
+
+        /// <summary>
         /// An existing file keeps its settings except language, which is rewritten from the system
-        /// locale on every call, replacing any earlier choice. A missing file is created with
-        /// defaults.
+        /// locale on every call, replacing any earlier choice. Elements an existing file lacks are
+        /// appended under the root with their defaults. A missing file is created with defaults.
         /// </summary>
         public void InitConfigFile()
         {
@@ -594,9 +639,10 @@
                     return;
                 }
                 XmlElement root = doc.DocumentElement;
-                // A file without a language element gets one appended under the root.
-                XmlNode node = root.SelectSingleNode("//language") ?? root.AppendChild(doc.CreateElement("language"));
-                node.InnerText = GetLanguage();
+                // Elements the file lacks get their defaults; values already present are kept.
+                AddMissingElements(doc);
+                // Language is then rewritten whether or not it was there before.
+                root.SelectSingleNode("//language").InnerText = GetLanguage();
                 doc.Save(xmlPath);
             }
             else
@@ -610,18 +656,8 @@
                 XmlElement root = doc.CreateElement("DesktopNavigator");
                 doc.AppendChild(root);
 
-                XmlElement light = doc.CreateElement("light");
-                light.InnerText = "1";
-                XmlElement language = doc.CreateElement("language");
-                language.InnerText = GetLanguage();
-                XmlElement mouse = doc.CreateElement("mouse");
-                mouse.InnerText = "0";
-                XmlElement launchDuration = doc.CreateElement("launchDuration");
-                launchDuration.InnerText = "1000";
-                root.AppendChild(light);
-                root.AppendChild(language);
-                root.AppendChild(mouse);
-                root.AppendChild(launchDuration);
+                // Builds the same elements, in the same order, that an existing file is checked for.
+                AddMissingElements(doc);
 
                 // XmlDocument.Save does not create missing folders.
                 if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\LenovoDesktopNavigator"))
